ExtraiDados turns a boundaries list or a landmarks list into one featureset. For guidance lines and field operations it only takes a single item. If a user picks the whole guidance node or the whole field-operations node of a field, the list matches no case. The extraction then goes ahead with no shapes and gives back an empty result, with no sign that anything was skipped.

Both nodes should be extractable as a whole. Every guidance line of the field, or the samples of every field operation, should land in one featureset, the way boundaries and landmarks already do. Single-item extraction must keep working exactly as it does now.

ExtraiDados switches on the runtime type of the item it gets. Two of its cases take whole lists: List<TAg.Boundary>, merged into one BEX multipolygon, and List<TAg.Landmark>, where each landmark becomes its own shape. For guidance lines it only has a TAg.GuidanceLine case, and for operations only a TAg.FieldOperation case.

GetResource fills _LGuidances and _LFieldOperations as lists of those types. So the natural "whole node" object for these two kinds is a List<TAg.GuidanceLine> or a List<TAg.FieldOperation>, and neither matches any case. The switch has no default, so shapes stays empty. ToFeatureset is still called with EPSG_OUT, client, farm and field, and the caller probably gets an empty or failed featureset without any hint that the node kind was unsupported. That is the gap: the file already reads these lists, but it cannot extract them.

The obvious fix is to give the two list types their own cases, next to their single-item cases, mirroring the landmark list.

For guidance lines this is simple. Each line goes through line.Geometry.ToShape(name, modifiedAt, true), exactly as the single case does. A two-point line still becomes LAB, a longer one still becomes CAB, and each shape keeps its own Name and ModifiedAt. I use AddRange with a Select, the same shape as the landmarks case.

Field operations need more care. The single case builds the samples URL from orgId and the escaped operation id, then blocks on _apiClient.Get<TAg.Samples>. It treats a null Items as an empty list and projects each sample into a CloudShape with the operation's name, friendly operation type and date.

Copying that block into a loop would duplicate the URL construction and the projection. It would also run into a C# scoping rule. Locals declared in one switch section are in scope for the whole switch block, so a second section could not declare another url or samples. The cleaner way is to move the per-operation work into one private method that both cases call. The single-operation case becomes a one-line AddRange of that method's result, and the list case loops over the operations and does the same for each.

I considered two other routes and rejected both. The first is to make the caller loop over operations and call ExtraiDados once per operation. That produces many featuresets where the user asked for one node. Each call would also reset EPSG_OUT from the previous featureset, which is not the intent. The second is to add an async variant that fetches all samples concurrently. That changes the threading model the rest of the method follows, because it already blocks on the samples request deliberately.

So the list case stays sequential. It makes one request per operation, in list order, and the shapes are appended in that order. That keeps the featureset's row order predictable: all samples of the first operation, then those of the second, and so on.

The helper returns a materialised List<CloudShape> rather than a lazy sequence. The network read already happens before the Select, so laziness would gain nothing. A List also makes it obvious that each call has finished its request by the time it returns. The helper keeps both comments that used to sit on the case: the call blocks, and the id is escaped as a query value. It still reads the orgId field, and the file header already says that field must be set before operations are extracted. That holds for the list case as much as for the single one.

On edge cases, an empty List<TAg.GuidanceLine> adds no shapes, and so does an empty List<TAg.FieldOperation>, which makes no request at all. That matches how an empty landmarks list behaves today. I deliberately do not copy the boundaries behaviour, where Max over an empty list would throw. An operation whose samples reply has a null Items contributes nothing, as before, while the other operations in the list still contribute theirs.

A failing request for one operation propagates out of ExtraiDados, just as it does today for a single operation. I do not swallow it, because silently dropping part of a node would be worse than the present empty result.

The licence check at the top stays exactly where it is. It runs before any of these reads, for lists as well.

Two examples show the difference. Take _LGuidances holding two lines, "A" with two points and "B" with five. Today ExtraiDados(_LGuidances, ...) hits no case and ToFeatureset receives zero shapes. With the new case it receives two shapes, an LAB named A and a CAB named B, each dated by its own ModifiedAt.

Now take _LFieldOperations holding three operations whose samples replies carry 10 samples, a null Items, and 4 samples. Today that list also yields zero shapes and no request is made. Afterwards there are three sample requests, and ToFeatureset gets 14 shapes. The first 10 carry the first operation's Name, friendly type and date, and the last 4 carry the third's.

A single TAg.GuidanceLine or TAg.FieldOperation produces the same URL, the same request and the same shapes as now. The only difference is where that code lives.

Callers that pass single items or the boundary and landmark lists see no change. The tree code that decides what to hand to ExtraiDados probably needs to pass _LGuidances or _LFieldOperations for the list nodes to benefit, and that still has to be checked in the import UI.

The method's summary currently lists "a guidance line, or a field operation's samples", so I update it to mention the whole-node forms. The file header already speaks of turning "such a list or item" into shapes and stays accurate.

A test should cover three things. A guidance list of two lines must yield two shapes with the expected LAB and CAB kinds. An empty operations list must make no request and yield no shapes. For a list of operations against a stubbed client, the shape count must equal the sum of samples across operations, with each shape's Name matching its operation, in list order.

@@ -129,7 +129,8 @@
 
         /// <summary>
         /// The featureset of one node of a field: its boundaries (one multipolygon), landmarks
-        /// (obstacles, adaptive curves or flags), a guidance line, or a field operation's samples.
+        /// (obstacles, adaptive curves or flags), one guidance line or the whole list of them, or
+        /// the samples of one field operation or of every operation in a list.
         /// </summary>
         internal (bool, Featureset) ExtraiDados(object item, string itemText, string client, string farm, string field)
         {
@@ -162,19 +163,19 @@
                     // a curve (CAB).
                     shapes.Add(line.Geometry.ToShape(line.Name, line.ModifiedAt, true));
                     break;
+                case List<TAg.GuidanceLine> lines:
+                    // The whole guidance node: every line is converted as in the single case
+                    // above, each keeping its own name and date.
+                    shapes.AddRange(lines.Select(g => g.Geometry.ToShape(g.Name, g.ModifiedAt, true)));
+                    break;
                 case TAg.FieldOperation operation:
-                    // The samples are fetched here and the call blocks until the reply arrives;
-                    // the operation id is escaped as a query value.
-                    string url = ApiURLs._baseApi + ApiURLs._organizations + "/" + orgId + ApiURLs._layerSamples + "?fieldOperationId=" + Uri.EscapeDataString(operation.Id);
-                    var samples = _apiClient.Get<TAg.Samples>(url).ConfigureAwait(false).GetAwaiter().GetResult().Items ?? new List<TAg.Sample>();
-                    shapes.AddRange(samples.Select(s => new CloudShape
-                    {
-                        Geometry = s.Geometry,
-                        Name = operation.Name,
-                        Operation = TRIMBLE.NomeAmigavel(operation.OperationType),
-                        Date = operation.ModifiedAt,
-                        Values = s.Values
-                    }));
+                    shapes.AddRange(OperationShapes(operation));
+                    break;
+                case List<TAg.FieldOperation> operations:
+                    // The whole operations node: the samples of each operation are read in list
+                    // order, one request per operation, and all go into one featureset.
+                    foreach (TAg.FieldOperation o in operations)
+                        shapes.AddRange(OperationShapes(o));
                     break;
             }
             (bool ok, Featureset fs) = shapes.ToFeatureset(EPSG_OUT, client, farm, field);
@@ -183,5 +184,25 @@
             EPSG_OUT = fs.EPSG;
             return (ok, fs);
         }
+
+        /// <summary>
+        /// The samples of one field operation as cloud shapes, read from the organisation in the
+        /// orgId field. Each shape carries the operation's name, friendly type and date.
+        /// </summary>
+        private List<CloudShape> OperationShapes(TAg.FieldOperation operation)
+        {
+            // The samples are fetched here and the call blocks until the reply arrives;
+            // the operation id is escaped as a query value.
+            string url = ApiURLs._baseApi + ApiURLs._organizations + "/" + orgId + ApiURLs._layerSamples + "?fieldOperationId=" + Uri.EscapeDataString(operation.Id);
+            var samples = _apiClient.Get<TAg.Samples>(url).ConfigureAwait(false).GetAwaiter().GetResult().Items ?? new List<TAg.Sample>();
+            return samples.Select(s => new CloudShape
+            {
+                Geometry = s.Geometry,
+                Name = operation.Name,
+                Operation = TRIMBLE.NomeAmigavel(operation.OperationType),
+                Date = operation.ModifiedAt,
+                Values = s.Values
+            }).ToList();
+        }
     }
 }
